In the product and department stock-loss lists, every field of an item searches the source rows again for the same id. One item can trigger a dozen or more identical searches, and the rule that only the first matching row counts is repeated in each of them. That makes the code hard to read, and a later fix to the matching could easily reach some fields and miss others. Please simplify both lists so that each source is searched once per item and all its fields come from that row. The returned results must stay exactly as they are.

Both loops build a ListaEstoquePerdaItemDTO for one id and fill it from four sources: vendaRepository, estoquePerdaRepository, estoqueQuebraRepository and estoqueConsumoRepository. Each assignment runs its own FirstOrDefault with the same predicate, ProdutoId == id in the product loop and MercadologicoId == id in the department loop. Only the comments say outright that an item is made from at most one row per source. A reader has to compare a dozen lambdas to be sure of it.

The cost of the repetition is easy to count. In the product loop the eight quantity and value fields always take eight searches, and Descricao takes between one and four more. A product present only in the consumo rows therefore needs twelve searches. The department loop adds a second text chain for Mercadologico, so a group present only in consumo needs sixteen. Four searches are enough in both cases, one per source.

Speed is the smaller argument, though. What bothers me more is that the matching rule is copied so many times. If someone later decides that rows should be summed, or matched on something more than the id, they have to change every copy. Missing one would give an item whose Quantidade comes from one row and whose VendaValor comes from another, and the compiler would not object.

So I fetch the matching rows first, into four locals named venda, perda, quebra and consumo, straight after the item is created. Every field then reads from its local with ?. and the fallback it already has. The predicate appears once per source in each loop, and the assignments shrink to a plain mapping from row to item. The text chains become short enough to fit on one line each, which makes the order venda, perda, quebra, consumo visible at a glance.

Going further and merging the two loops into one shared builder is tempting, because they look so alike. But the four sources have four different row types, so a shared method would need a key selector for each of them, plus a way to set either ProdutoId or MercadologicoId and to fill Mercadologico only for departments. That is more machinery than the duplication it replaces. Dictionaries keyed by id would avoid the linear searches altogether, but they would have to be built so that the first row wins on a repeated id. Locals solve the readability problem without that extra care.

The first-row rule has to survive exactly. Take a product whose venda rows have Quantidade 3 and then 5. Today the search stops at the first row and Quantidade is 3. With the local, venda is that same first row and Quantidade is still 3, not 8. VendaValor comes from the VendaLiquida of the same row in both versions. Whether a department ought to add up its rows instead is a fair question, but answering it would change the figures, and that is not what is asked here.

The second case worth tracing is a missing or incomplete row. Suppose product 42 has no venda row, a perda row with a null Descricao, Quantidade 2 and TotalComImposto 18.50, and a quebra row described as "Arroz". Today the Descricao chain finds nothing in venda, gets null from perda and settles on "Arroz", while Quantidade is 0, PerdaQuantidade is 2 and PerdaValor is 18.50. With the locals, venda is null, so venda?.Descricao is null, perda?.Descricao is null and quebra?.Descricao gives "Arroz". The numbers again come out as 0, 2 and 18.50. A matching row with no text must still fall through to the next source, and it does, because the chain tests the text and not the row.

The chains currently end in ?? null, which does nothing: if the last operand is null, the result is null either way. I drop it. I keep the null-conditional access on the four collections as it stands. Whether any of them can be null depends on how they are filled, and it is not needed for this clean-up. All four searches now run even when venda already supplies the text, but the numeric fields search every source today anyway, so no source is touched that was not touched before.

The comments need to follow the code. The remark about FirstOrDefault taking only the first row, with its 3 and 5 example, belongs beside the locals now, and so does its department counterpart about other rows in the group. The notes on TotalComImposto and on the source order remain true where they are. Method signatures are untouched, so the registration of AnalyticsAppService for IAnalyticsAppService and whatever consumes that interface are unaffected.

A test should run both lists against a fake connection service and pin the two traced cases: repeated rows in one source yielding the first row's figures, and a null text falling through while a missing source gives 0. For departments it should also check that Mercadologico and Descricao fall through independently, for instance when the venda row has one of them but not the other. Those assertions should hold both before and after the clean-up, which is the point of it.

@@ -353,32 +353,34 @@
                 {
                     ListaEstoquePerdaItemDTO item = new() { ProdutoId = id };
 
+                    // FirstOrDefault takes only the first row with this ProdutoId, so further rows
+                    // for the same product in one source are not counted, and no match gives 0.
+                    // For example, venda rows for a product with Quantidade 3 and 5 yield 3.
+                    VendaCustoDTO? venda = vendaRepository?.FirstOrDefault(v => v.ProdutoId == id);
+                    EstoquePerdaGrupoDTO? perda = estoquePerdaRepository?.FirstOrDefault(p => p.ProdutoId == id);
+                    EstoqueQuebraGrupoDTO? quebra = estoqueQuebraRepository?.FirstOrDefault(q => q.ProdutoId == id);
+                    EstoqueConsumoGrupoDTO? consumo = estoqueConsumoRepository?.FirstOrDefault(c => c.ProdutoId == id);
+
                     // Descricao comes from the first source, checked in the order venda, perda,
                     // quebra, consumo, whose first matching row has a non-null Descricao. A
                     // matching row with a null Descricao falls through to the next source.
-                    item.Descricao = vendaRepository?.FirstOrDefault(v => v.ProdutoId == id)?.Descricao ??
-                        estoquePerdaRepository?.FirstOrDefault(p => p.ProdutoId == id)?.Descricao ??
-                        estoqueQuebraRepository?.FirstOrDefault(q => q.ProdutoId == id)?.Descricao ??
-                        estoqueConsumoRepository?.FirstOrDefault(q => q.ProdutoId == id)?.Descricao ?? null;
-
-                    // FirstOrDefault takes only the first row with this ProdutoId, so further rows
-                    // for the same product in one source are not counted, and no match gives 0.
-                    // For example, venda rows for a product with Quantidade 3 and 5 yield 3.
-                    item.Quantidade = vendaRepository?.FirstOrDefault(v => v.ProdutoId == id)?.Quantidade ?? decimal.Zero;
-                    item.VendaValor = vendaRepository?.FirstOrDefault(v => v.ProdutoId == id)?.VendaLiquida ?? decimal.Zero;
-
-                    item.PerdaQuantidade = estoquePerdaRepository?.FirstOrDefault(p => p.ProdutoId == id)?.Quantidade ?? decimal.Zero;
+                    item.Descricao = venda?.Descricao ?? perda?.Descricao ?? quebra?.Descricao ?? consumo?.Descricao;
+
+                    item.Quantidade = venda?.Quantidade ?? decimal.Zero;
+                    item.VendaValor = venda?.VendaLiquida ?? decimal.Zero;
+
+                    item.PerdaQuantidade = perda?.Quantidade ?? decimal.Zero;
                     // Loss values use TotalComImposto from the grupo rows, while VendaValor uses
                     // VendaLiquida from venda/custo.
-                    item.PerdaValor = estoquePerdaRepository?.FirstOrDefault(p => p.ProdutoId == id)?.TotalComImposto ?? decimal.Zero;
-
-                    item.QuebraQuantidade = estoqueQuebraRepository?.FirstOrDefault(q => q.ProdutoId == id)?.Quantidade ?? decimal.Zero;
+                    item.PerdaValor = perda?.TotalComImposto ?? decimal.Zero;
+
+                    item.QuebraQuantidade = quebra?.Quantidade ?? decimal.Zero;
                     // Breakage uses the same first-row lookup as the other sources.
-                    item.QuebraValor = estoqueQuebraRepository?.FirstOrDefault(q => q.ProdutoId == id)?.TotalComImposto ?? decimal.Zero;
-
-                    item.ConsumoQuantidade = estoqueConsumoRepository?.FirstOrDefault(q => q.ProdutoId == id)?.Quantidade ?? decimal.Zero;
+                    item.QuebraValor = quebra?.TotalComImposto ?? decimal.Zero;
+
+                    item.ConsumoQuantidade = consumo?.Quantidade ?? decimal.Zero;
                     // Consumption uses the same first-row lookup as the other sources.
-                    item.ConsumoValor = estoqueConsumoRepository?.FirstOrDefault(q => q.ProdutoId == id)?.TotalComImposto ?? decimal.Zero;
+                    item.ConsumoValor = consumo?.TotalComImposto ?? decimal.Zero;
 
                     // Produtos is accessed with ?., so if ListaEstoquePerdaDTO leaves it null,
                     // every item is dropped and the result is empty with no error.
@@ -481,34 +483,33 @@
                     // MercadologicoId.
                     ListaEstoquePerdaItemDTO item = new() { MercadologicoId = id };
 
+                    // As in the product list, only the first row per MercadologicoId in each
+                    // source is read, so other rows in the same group are not added.
+                    VendaCustoDTO? venda = vendaRepository?.FirstOrDefault(v => v.MercadologicoId == id);
+                    EstoquePerdaGrupoDTO? perda = estoquePerdaRepository?.FirstOrDefault(p => p.MercadologicoId == id);
+                    EstoqueQuebraGrupoDTO? quebra = estoqueQuebraRepository?.FirstOrDefault(q => q.MercadologicoId == id);
+                    EstoqueConsumoGrupoDTO? consumo = estoqueConsumoRepository?.FirstOrDefault(c => c.MercadologicoId == id);
+
                     // Mercadologico follows the same source order and null fall-through as
                     // Descricao.
-                    item.Mercadologico = vendaRepository?.FirstOrDefault(v => v.MercadologicoId == id)?.Mercadologico ??
-                        estoquePerdaRepository?.FirstOrDefault(p => p.MercadologicoId == id)?.Mercadologico ??
-                        estoqueQuebraRepository?.FirstOrDefault(q => q.MercadologicoId == id)?.Mercadologico ??
-                        estoqueConsumoRepository?.FirstOrDefault(q => q.MercadologicoId == id)?.Mercadologico ?? null;
+                    item.Mercadologico = venda?.Mercadologico ?? perda?.Mercadologico ?? quebra?.Mercadologico ?? consumo?.Mercadologico;
 
                     // Descricao here comes from the first row sharing this MercadologicoId, so it
                     // is whatever description that single row carries.
-                    item.Descricao = vendaRepository?.FirstOrDefault(v => v.MercadologicoId == id)?.Descricao ??
-                        estoquePerdaRepository?.FirstOrDefault(p => p.MercadologicoId == id)?.Descricao ??
-                        estoqueQuebraRepository?.FirstOrDefault(q => q.MercadologicoId == id)?.Descricao ??
-                        estoqueConsumoRepository?.FirstOrDefault(q => q.MercadologicoId == id)?.Descricao ?? null;
-
-                    // As in the product list, only the first row per MercadologicoId in each
-                    // source is read, so other rows in the same group are not added.
-                    item.Quantidade = vendaRepository?.FirstOrDefault(v => v.MercadologicoId == id)?.Quantidade ?? decimal.Zero;
-                    item.VendaValor = vendaRepository?.FirstOrDefault(v => v.MercadologicoId == id)?.VendaLiquida ?? decimal.Zero;
-
-                    item.PerdaQuantidade = estoquePerdaRepository?.FirstOrDefault(p => p.MercadologicoId == id)?.Quantidade ?? decimal.Zero;
+                    item.Descricao = venda?.Descricao ?? perda?.Descricao ?? quebra?.Descricao ?? consumo?.Descricao;
+
+                    item.Quantidade = venda?.Quantidade ?? decimal.Zero;
+                    item.VendaValor = venda?.VendaLiquida ?? decimal.Zero;
+
+                    item.PerdaQuantidade = perda?.Quantidade ?? decimal.Zero;
                     // Loss values again use TotalComImposto from the first matching grupo row.
-                    item.PerdaValor = estoquePerdaRepository?.FirstOrDefault(p => p.MercadologicoId == id)?.TotalComImposto ?? decimal.Zero;
-
-                    item.QuebraQuantidade = estoqueQuebraRepository?.FirstOrDefault(q => q.MercadologicoId == id)?.Quantidade ?? decimal.Zero;
-                    item.QuebraValor = estoqueQuebraRepository?.FirstOrDefault(q => q.MercadologicoId == id)?.TotalComImposto ?? decimal.Zero;
-
-                    item.ConsumoQuantidade = estoqueConsumoRepository?.FirstOrDefault(q => q.MercadologicoId == id)?.Quantidade ?? decimal.Zero;
-                    item.ConsumoValor = estoqueConsumoRepository?.FirstOrDefault(q => q.MercadologicoId == id)?.TotalComImposto ?? decimal.Zero;
+                    item.PerdaValor = perda?.TotalComImposto ?? decimal.Zero;
+
+                    item.QuebraQuantidade = quebra?.Quantidade ?? decimal.Zero;
+                    item.QuebraValor = quebra?.TotalComImposto ?? decimal.Zero;
+
+                    item.ConsumoQuantidade = consumo?.Quantidade ?? decimal.Zero;
+                    item.ConsumoValor = consumo?.TotalComImposto ?? decimal.Zero;
 
                     // Items are dropped without an error if Produtos is null.
                     retorno.Item1.Produtos?.Add(item);
